The thrown item's motion trail is fixed in the code today. It only appears while the slow-time powerup is on. A copy is dropped every 0.03 seconds, and every ghost starts at the item's full opacity and fades over a hard-wired 0.25 seconds. Designers who want a faint trail, a longer-lived one, a sparser one, or a trail on every throw to make it easier to read have to change the code. The trail should be tunable per item: how often copies appear, how long they take to fade, how opaque they start, and whether it shows outside slow time. The defaults must still look exactly as they do now.

Right now the trail is driven from `Update` on the original item only. The `isClone` check keeps ghosts from running the spin, life and trail logic themselves. Inside that branch, `if (gameScript.powerupSlowTime)` gates everything. While it is true, `trailEffectTimer` counts down by `Time.deltaTime`. When it reaches zero or below, the item instantiates a copy of its own game object, matches the copy's parent, position and scale, calls `MakeClone` on it, and resets the timer to `trailEffectTimerMax`, which is 0.03. `MakeClone` destroys the copy's `Rigidbody2D` so it stays put, then tweens the renderer colour to `new Color(1f, 1f, 1f, 0f)` over a literal 0.25 seconds and destroys the object when the tween completes.

That gives us three magic numbers and one hard condition: the interval, the fade time, the starting opacity (always the item's own) and the slow-time-only gate. None of them can be reached from outside. `trailEffectTimerMax` is private and the 0.25 is buried in the tween call. The item already exposes its sprite lists and `gameScript` as public fields that other code sets, so tunable public fields fit how this class is configured.

I want four public fields: `trailInterval` (default 0.03), `trailFadeTime` (default 0.25), `trailStartOpacity` (default 1) and `trailAlways` (default false). With those defaults, every observable aspect of the trail should stay the same. The private `trailEffectTimerMax` becomes redundant with `trailInterval`, so I drop it. Nothing outside the class can have referred to it. `trailEffectTimer` stays private as the running countdown.

I considered passing fade time and opacity into `MakeClone` as parameters. The class already gives me something simpler. The ghost is made by `Instantiate(gameObject)`, and Unity copies the serialized public fields of every component onto the new instance. So the clone's `ItemScript` already carries the same `trailFadeTime` and `trailStartOpacity` as the item that spawned it, and `MakeClone` can read its own fields. That keeps `MakeClone()` parameterless, so any other code calling it keeps working. It also means the settings travel with the copy without any extra plumbing. The same is not true of private fields without serialization, which is another reason the new settings have to be public.

The gate becomes `gameScript.powerupSlowTime || trailAlways`. With `trailAlways` false this is exactly the current condition. With it true, the trail also runs during normal play, including the half-second shrink after `lifeTime` expires. That matches what already happens during slow time, because the trail branch does not look at `alive`. I am not going to change that, since it would alter today's slow-time look.

The timer reset uses `trailInterval` instead of the old private maximum. The field initializer for `trailEffectTimer` cannot read another instance field, so the first countdown would still start from 0.03 even if a designer set a different interval. I therefore seed `trailEffectTimer` from `trailInterval` in `StartObject`, which callers already run once before throwing. With the default of 0.03 this is the value the initializer already gave, so nothing changes unless the interval is changed. It only takes effect if the interval is set before `StartObject` runs. If it is set later, only the first copy uses 0.03, which is harmless.

For the starting opacity, I multiply the copy's current alpha by `Mathf.Clamp01(trailStartOpacity)` before the tween starts. At the default of 1 the colour is written back unchanged, so the ghost starts exactly where it does now. Clamping stops a value above 1 from pushing alpha past the item's own, and stops a negative value from producing a negative alpha. I keep the tween target as `new Color(1f, 1f, 1f, 0f)` rather than fading the copy's own RGB. Changing the target would alter how tinted items fade today, and the task does not ask for that.

Edge cases. A `trailInterval` of zero or below is accepted. After the reset the timer is already at or below zero, so a copy spawns on every frame the trail is on. I document that rather than clamp it, because "every frame" is a meaningful setting. A `trailFadeTime` of zero or below makes no sense as a tween duration, so in that case `MakeClone` destroys the copy straight away, after removing the rigidbody and marking it a clone. Because `Destroy` takes effect at the end of the frame, the ghost effectively never shows. That is the natural reading of "fades in no time". A `trailStartOpacity` of 0 produces invisible ghosts that still live for `trailFadeTime`. That is wasteful but correct, and the field comment says what the range means.

Here is an example at a steady 60 frames per second, with a `deltaTime` of about 0.0167. With today's code and the defaults, the timer goes 0.03, then 0.0133, then about -0.0033. So a copy spawns every second frame, starts at the item's alpha (say 1), and fades to 0 over 0.25 seconds. With `trailInterval` at 0.1, the timer needs six decrements to get from 0.1 down to zero or below, so a copy spawns every sixth frame. With `trailStartOpacity` at 0.5 and `trailFadeTime` at 0.6, each copy appears at alpha 0.5 and tweens to 0 over 0.6 seconds. With all settings at their defaults, the new lines produce the same every-second-frame, alpha-1, 0.25-second trail as before.

Several comments become false and need mending. The file header says copies are spawned while the slow-time powerup is on. The inline comment in `Update` says "every 0.03 s". The `MakeClone` summary says the ghost fades "over 0.25 s". Each of these now names the setting instead of the number, and the header mentions `trailAlways`. The `Update` comment also notes that the copy inherits this item's trail settings, since `MakeClone` relies on that.

Nothing visible to callers changes beyond the new public fields. The calls in the game setup (`StartObject`, `Activate`, `Throw`, the sprite list assignments) behave as before. `MakeClone` keeps its signature, and `Throw` is untouched.

A test should cover several things. With the defaults, and slow time off, no copies appear. With slow time on and a fixed 0.0167 delta, copies appear every second frame and are destroyed after 0.25 seconds. Setting `trailAlways` produces copies without slow time. A copy's starting alpha equals the item's alpha times the clamped opacity, including the 1.5 and -1 cases. A fade time of 0 leaves no copy alive after the frame. Changing `trailInterval` before `StartObject` changes the gap before the very first copy.

@@ -1,9 +1,10 @@
 /*
  * Drives a spinning thrown item. Throw launches it along a computed arc, and Update counts down
  * its life, then freezes it, shrinks it away and hands it back through gameScript.ItemReset. While
- * the game's slow-time powerup is on, the item spawns copies of itself that MakeClone turns into
- * fading, physics-free trail ghosts. StartObject must run before Throw, which uses the cached
- * renderer.
+ * the game's slow-time powerup is on, or always when trailAlways is set, the item spawns copies of
+ * itself that MakeClone turns into fading, physics-free trail ghosts; trailInterval,
+ * trailFadeTime and trailStartOpacity tune how often they appear, how long they last and how
+ * strongly they start. StartObject must run before Throw, which uses the cached renderer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,29 @@
 	private float lifeTimeMax = 0.65f;
 
 	private float trailEffectTimer = 0.03f;
-	private float trailEffectTimerMax = 0.03f;
+
+	/// <summary>
+	/// Seconds between trail copies. At zero or below a copy is spawned every frame the trail is
+	/// on.
+	/// </summary>
+	public float trailInterval = 0.03f;
+
+	/// <summary>
+	/// Seconds a trail copy takes to fade out before it destroys itself. At zero or below the copy
+	/// is destroyed at once.
+	/// </summary>
+	public float trailFadeTime = 0.25f;
+
+	/// <summary>
+	/// Multiplier applied to a trail copy's alpha when it appears; 1 keeps the item's own opacity,
+	/// lower values make fainter ghosts. Clamped to 0..1.
+	/// </summary>
+	public float trailStartOpacity = 1f;
+
+	/// <summary>
+	/// Shows the trail on every throw instead of only while the slow-time powerup is on.
+	/// </summary>
+	public bool trailAlways = false;
 
 	private SpriteRenderer spriteRenderer;
 
@@ -66,13 +89,14 @@
 				}
 			}
 
-			if (gameScript.powerupSlowTime) {
+			if (gameScript.powerupSlowTime || trailAlways) {
 				
 				trailEffectTimer -= Time.deltaTime;
 				
 				if (trailEffectTimer <= 0) {
-					// Spawns a copy every 0.03 s; the copy takes this item's current sprite and
-					// rotation, and its position and scale are set to match below.
+					// Spawns a copy every trailInterval seconds; the copy takes this item's current
+					// sprite, rotation and trail settings, and its position and scale are set to
+					// match below.
 					GameObject trailSprite = (GameObject)Instantiate(gameObject);
 					trailSprite.transform.parent = gameObject.transform.parent;
 					trailSprite.transform.position = gameObject.transform.position;
@@ -80,7 +104,7 @@
 					
 					trailSprite.GetComponent<ItemScript>().MakeClone();
 					
-					trailEffectTimer = trailEffectTimerMax;
+					trailEffectTimer = trailInterval;
 				}
 				
 			} 
@@ -89,6 +113,7 @@
 
 	public void StartObject() {
 		spriteRenderer = GetComponent<SpriteRenderer>();
+		trailEffectTimer = trailInterval;
 	}
 
 
@@ -136,15 +161,26 @@
 	}
 
 	/// <summary>
-	/// Removing the Rigidbody2D keeps the copy where it was spawned; it then fades to transparent
-	/// over 0.25 s and destroys itself.
+	/// Removing the Rigidbody2D keeps the copy where it was spawned; it then starts at
+	/// trailStartOpacity times its own alpha, fades to transparent over trailFadeTime seconds and
+	/// destroys itself.
 	/// </summary>
 	public void MakeClone() {
 		isClone = true;
 		Destroy(GetComponent<Rigidbody2D>());
 		gameObject.SetActive(true);
 
-		Go.to( gameObject.GetComponent<SpriteRenderer>(), 0.25f, new GoTweenConfig()
+		if (trailFadeTime <= 0) {
+			Destroy(gameObject);
+			return;
+		}
+
+		SpriteRenderer cloneRenderer = gameObject.GetComponent<SpriteRenderer>();
+		Color startColor = cloneRenderer.color;
+		startColor.a *= Mathf.Clamp01(trailStartOpacity);
+		cloneRenderer.color = startColor;
+
+		Go.to( cloneRenderer, trailFadeTime, new GoTweenConfig()
 		      .colorProp("color", new Color(1f, 1f, 1f, 0f) )
 		      .onComplete(c => {
 			Destroy(gameObject);
